When a native elbow is read, SetEntity repeats the same work for every temporary rotation: build a quaternion, fold it into CoePose, turn the instance. Each copy is worded slightly differently, so it is hard to see that the stored pose and the actual turns agree. Each rotation rule should be stated once, with the turns, their order and the resulting pose unchanged for a newly created model. Reading must also stop depending on a pose left over from before: a model that is read again should give the same CoePose as a fresh one.

The native reading of an elbow turns the instance into a reference orientation in up to four steps and records each of them in CoePose. Hand goes onto world Z, facing goes onto world Y, then come two quarter turns about Y and Z. Finally the product is inverted. What matters is that the quaternion and the rotation of the instance always use the same axis and angle, because the pose is only right if it mirrors what was done to the element.

At present that pairing is written out four times, and no two copies look quite alike. The first assigns CoePose outright, the second and third test it for null and go through s2 and s3, and the fourth multiplies without a test. The variables axis and angle are reassigned between steps, so to check one rotation I have to trace back which values they hold at that point. The two alignment steps also repeat the same parallel test, cross product and AngleOnPlaneTo call under different variable names.

The differences hide a small fault as well. Only the first alignment overwrites CoePose. If the hand orientation is already along Z, that step is skipped, and the null tests further down then decide whether to start a product or continue one. They assume CoePose is null at that moment, which holds for a new model but not for one that has been read before or had its pose set by someone else.

I want two private steps. One turns the elbow about an axis through the world origin and multiplies the matching quaternion onto the left of CoePose. The other brings one direction onto another, doing nothing when they are parallel or antiparallel, and uses the first for the actual turn. SetEntity then reads as four statements in the order of the rotations, and the existing comments about that order and the left multiplication remain true.

I considered collecting the rotations in a local quaternion and assigning CoePose at the end. That would also cure the leftover pose, but the running product would have to be handed in and out of each step, bringing back some of the noise I want to remove. Setting CoePose to null just before the first alignment is enough. It also keeps the property as the place where the product accumulates, as it is now.

Take a fresh model whose hand is world X and whose facing is world Y. The present lines compute the normal as X cross Z, which is (0, -1, 0), with an angle of a quarter turn, and the facing step is skipped because facing stays on Y. The quarter turn about Y cancels the first rotation, so the product is a quarter turn about Z and its inverse is a quarter turn the other way. The new lines pass the same axes and angles in the same order and arrive at the same pose.

Now take hand on Z and facing on Y, so that both alignments are skipped. On a fresh model the product is the Y quarter turn followed by the Z one, and its inverse is stored. If the same model is read again today, that inverse is still in CoePose, the two quarter turns are multiplied onto it, and they cancel it completely, so the second reading stores the identity. With the reset, the second reading starts from null and stores the same inverse as the first.

The alignment test needs care because the two copies phrase it from opposite sides: one compares the direction with the axis, the other the axis with the direction and its negative. For normalized vectors these ask the same question, so a single form serves both. An antiparallel direction must still be left alone, since its cross product would be zero and could not give an axis. The facing orientation also has to be fetched after the hand alignment has been carried out, and it is, because it is evaluated as the argument of the second call.

The new steps turn Elbow and take the document from Entity, where the present lines turn fi. Those must be the same instance; SetEntity probably assigns both before this point, but that should be confirmed. The locals angle, s2 and s3 lose their purpose and can go. The export code takes CoePose from the model to write the pose, so neither the name nor the meaning of that property may shift.

A test should pin the stored pose for the two orientations above, and for one skewed in both hand and facing so that both alignments run. It should also read one model twice with the hand already on Z and expect equal poses. Such tests need a real family instance that can be rotated, so they probably have to run inside Revit. A plain unit test cannot easily cover this path.

@@ -65,57 +65,23 @@
         var trans = new SubTransaction(Entity.Document);
         XYZ facingOrientation;
         XYZ handOrientation;
-        double angle;
-        Quaternion s2 = null;
-        Quaternion s3 = null;
         try
         {
           trans.Start();
           Entity.MoveElement(Entity.Document, -Origin);
           facingOrientation = fi.FacingOrientation.Normalize();
           handOrientation = fi.HandOrientation.Normalize();
-          XYZ axis = XYZ.BasisZ;
-          XYZ vector1 = handOrientation;
-          angle = 0.0;
+          // The pose is composed from scratch, whatever an earlier reading left behind.
+          CoePose = null;
           // Turns the hand orientation onto world Z; this is skipped when the two are already
           // parallel or antiparallel, where the cross product would be zero. Facing is then
           // re-read and turned onto world Y the same way.
-          if (!vector1.IsAlmostEqualTo(axis) && !vector1.IsAlmostEqualTo(-axis))
-          {
-            XYZ normal = vector1.CrossProduct(axis).Normalize();
-            angle = vector1.AngleOnPlaneTo(axis, normal);
-            CoePose = new Quaternion(normal.ToVector3D(), angle);
-            fi.RotateElement(Entity.Document, XYZ.Zero, normal, angle);
-          }
-          XYZ facingOrientation1 = fi.FacingOrientation.Normalize();
-          axis = XYZ.BasisY;
-          XYZ vector2 = facingOrientation1;
-          if (!axis.IsAlmostEqualTo(vector2) && !axis.IsAlmostEqualTo(-vector2))
-          {
-            XYZ normal = vector2.CrossProduct(axis).Normalize();
-            angle = vector2.AngleOnPlaneTo(axis, normal);
-            s2 = new Quaternion(normal.ToVector3D(), angle);
-            if (CoePose == null)
-              CoePose = s2;
-            else
-              CoePose = s2 * CoePose;
-            fi.RotateElement(Entity.Document, XYZ.Zero, normal, angle);
-          }
+          AlignElbow(handOrientation, XYZ.BasisZ);
+          AlignElbow(fi.FacingOrientation.Normalize(), XYZ.BasisY);
           // Two fixed quarter turns, about Y then Z, complete the mapping; each rotation is
           // multiplied on the left so CoePose composes them in the order they are applied.
-          axis = XYZ.BasisY;
-          angle = Math.PI / 2;
-          s3 = new Quaternion(axis.ToVector3D(), angle);
-          if (CoePose == null)
-            CoePose = s3;
-          else
-            CoePose = s3 * CoePose;
-          fi.RotateElement(Entity.Document, XYZ.Zero, axis, angle);
-          axis = XYZ.BasisZ;
-          angle = Math.PI / 2;
-          Quaternion quaternion = new Quaternion(axis.ToVector3D(), angle);
-          CoePose = quaternion * CoePose;
-          fi.RotateElement(Entity.Document, XYZ.Zero, axis, angle);
+          RotateElbow(XYZ.BasisY, Math.PI / 2);
+          RotateElbow(XYZ.BasisZ, Math.PI / 2);
           // The product maps the instance to the reference frame; its inverse, which is stored,
           // maps the reference frame back to the instance.
           CoePose = CoePose.Inverse;
@@ -144,6 +110,29 @@
         CoeRadiusMajor = CenterRadius.ApiToM();
         CoeSweepAngle = SweepAngle;
       }
+    }
+
+    /// <summary>
+    /// Turns the instance about an axis through the world origin and multiplies the same rotation
+    /// onto the left of CoePose.
+    /// </summary>
+    private void RotateElbow(XYZ axis, double angle)
+    {
+      Quaternion rotation = new Quaternion(axis.ToVector3D(), angle);
+      CoePose = CoePose == null ? rotation : rotation * CoePose;
+      Elbow.RotateElement(Entity.Document, XYZ.Zero, axis, angle);
+    }
+
+    /// <summary>
+    /// Turns the instance so that direction falls onto target. Parallel and antiparallel
+    /// directions are left as they are.
+    /// </summary>
+    private void AlignElbow(XYZ direction, XYZ target)
+    {
+      if (direction.IsAlmostEqualTo(target) || direction.IsAlmostEqualTo(-target))
+        return;
+      XYZ normal = direction.CrossProduct(target).Normalize();
+      RotateElbow(normal, direction.AngleOnPlaneTo(target, normal));
     }
 
     /// <summary>
